The tag counter window only shows how many tags of each type were read and their shares. It cannot answer the question a performance counter is opened for: how fast tags are coming in. There is no elapsed time, no tags per second for each type or overall, and no current rate. The window also asks the interface thread to redraw once for every single tag, which can swamp it when tags arrive quickly. The window should show the time since opening or reset, and the average rate per type and in total. It should also show the current overall rate, refreshed at a steady pace.

Today the counting side is sound. Form1_TagReceived takes obj_Lock, bumps the entry for the tag type in dic_Counter and increments int_Total. Show_Counter copies the keys, values and total under the same lock. It then fills one grid row per type with the name, the count and the share, and writes "Total: " plus the sum into lab_Total. What the window lacks is any notion of time. Without it, a window called a performance counter cannot show a rate.

The second weakness follows from how the display is driven. After counting, every call to Form1_TagReceived does this.BeginInvoke(new MethodInvoker(Show_Counter)), so every single tag posts one redraw to the interface thread. At a few hundred tags per second that means a few hundred full grid updates per second. All of them show almost the same numbers, and they queue up behind each other. The same wiring also means the display only changes when a tag arrives. Once time is part of the picture, that is not enough: if nothing is read for ten seconds, the average rate should fall and the elapsed time should advance.

Both problems point to the same cure. The display should be refreshed by a Windows Forms timer on the interface thread, at a fixed interval of 500 ms, and not once per tag. The receiving thread then only counts. The per-tag BeginInvoke and its try/catch for InvalidOperationException both go away, because nothing is posted across threads any more. The window also no longer has to worry about IsHandleCreated or a half-closed handle from the receiving thread. A System.Windows.Forms.Timer ticks on the interface thread, so Show_Counter keeps running where it always has.

I considered keeping BeginInvoke and adding a "refresh pending" flag to merge the calls. That would fix the flood, but it would still not refresh anything while no tags arrive, and the rates need that. A timer handles both cases, so the flag is not needed. I qualify the type fully as System.Windows.Forms.Timer so the intent stays clear next to the new System.Diagnostics import. I create it in code, not in the designer, so the change stays in this file.

For time I use a Stopwatch from System.Diagnostics. It starts in TagPerformanceCounter_Load, just before the window subscribes to TagReceived, so no tag is counted before the clock runs. btn_Reset_Click resets and restarts it inside the same lock that clears dic_Counter and int_Total. Show_Counter reads ElapsedMilliseconds inside its existing lock block, next to the copy of the counts. That keeps the counts and the time they cover consistent with each other. A tag counted just after the snapshot belongs to the next refresh, and so does the time in which it arrived. I use Reset followed by Start and not Restart, which works on any framework version this project probably targets.

There are two kinds of rate. The average rate is count divided by elapsed seconds, both per type and in total. The per-type value needs a new grid column. The designer probably defines only col_TagType, col_Count and col_Share, so I add a col_Rate column in the constructor right after InitializeComponent. It is read-only, with the header "Tags/s", which keeps the designer file untouched. The name col_Rate still has to be checked against the designer so it does not clash. The row rebuild in Show_Counter passes four values to Rows.Add. Three would also work, but four matches the new column layout.

The current rate shows what is happening right now, which the average hides after a long run. I compute it in Show_Counter from the change in total and the change in elapsed milliseconds since the previous refresh. The previous values are kept in lng_Last_Ms and int_Last_Total. Only the interface thread touches those two fields, so they need no lock. btn_Reset_Click sets both to zero together with the stopwatch, so the first refresh after a reset measures from the reset. If two refreshes fall in the same millisecond, the interval is zero and the current rate shows 0.0 instead of dividing by zero. The average rate uses the same guard for the very first Show_Counter call from Load, where the elapsed time can be zero.

The total line keeps its "Total: " prefix and the number right after it. After that it adds the elapsed seconds, the average rate and the current rate. Anyone reading the window still finds the count where it was.

Closing needs some care. TagPerformanceCounter_FormClosed already unsubscribes from TagReceived. It now also stops and disposes the timer, so no tick runs Show_Counter against a disposed grid. The timer ticks on the interface thread, and FormClosed runs there too, so a tick cannot overlap the disposal.

Here is a worked example. Suppose that within the first 2.0 seconds after opening, 300 tags of type 1 and 100 of type 2 arrive. With the present lines, 400 redraws are posted. The grid ends with the counts 300 and 100, shares of 75.0 and 25.0, and the label "Total: 400". Nothing tells the user over what time span this happened. With the new lines, only about four timer refreshes run in those two seconds. The grid shows the same counts and shares, plus 150.0 and 50.0 in the Tags/s column. The label reads "Total: 400   Time: 2.0 s   Average: 200.0 tags/s   Current: ..." The current value is whatever the last 500 ms contributed. If 100 of those tags arrived in that last half second, it shows 200.0.

A second example: the window opens and no tags come in for ten seconds. Today the label stays at "Total: 0" and the grid never redraws, because nothing triggers Show_Counter after Load. With the timer, the label counts the time up to 10.0 s while the average and current rates stay at 0.0. If reading then stops after a burst, the average falls and the current rate drops to 0.0 on the next tick. That is exactly the signal a user looks for.

Some behaviour stays unchanged. The order of rows, the share formula, the fallback name "Type n" from Get_TagType_Name, and the rule that rows are rebuilt only when the number of types changes are all untouched. The constructor signature that Form1 uses to create the window is unchanged. The share still divides by int_Sum only when rows exist, and rows exist only when at least one tag was counted, so that division stays safe.

Tests should pin down the following. After a reset, the elapsed time, counts, total and both rates all return to zero. The per-type rates add up to the average total rate, apart from rounding. Feeding TagReceived from a background thread no longer calls BeginInvoke; the display changes only on timer ticks. The current rate reads 0.0 when two refreshes happen with no time between them. After the window is closed, no tick fires and the event is unsubscribed.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Priretra
 {
     /// <summary>
     /// Counts the tags read per tag type, with the total and each type's share, until reset. It
-    /// is fed by Form1's TagReceived event, which fires once per tag on the thread that handles
-    /// the received data.
+    /// also shows the time since opening or reset, the average rate per type and in total, and
+    /// the current total rate. It is fed by Form1's TagReceived event, which fires once per tag
+    /// on the thread that handles the received data; the display is refreshed by a timer.
     /// </summary>
     public partial class TagPerformanceCounter : Form
     {
@@ -26,10 +28,41 @@
         private int int_Total = 0;
         private readonly object obj_Lock = new object();
 
+        /// <summary>
+        /// Time since the window was loaded or last reset. Restarted under obj_Lock together with
+        /// the counts, so counts and time always belong together.
+        /// </summary>
+        private Stopwatch MyStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the display on the interface thread at a fixed pace, instead of once per tag.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_Refresh;
+        private const int int_Refresh_Interval_Ms = 500;
+
+        /// <summary>
+        /// Elapsed time and total at the previous refresh, for the current rate. Only used on the
+        /// interface thread.
+        /// </summary>
+        private long lng_Last_Ms = 0;
+        private int int_Last_Total = 0;
+
+        private DataGridViewTextBoxColumn col_Rate;
+
         public TagPerformanceCounter(Form1 form1)
         {
             m_form1 = form1;
             InitializeComponent();
+
+            col_Rate = new DataGridViewTextBoxColumn();
+            col_Rate.Name = "col_Rate";
+            col_Rate.HeaderText = "Tags/s";
+            col_Rate.ReadOnly = true;
+            dataGridView_Counter.Columns.Add(col_Rate);
+
+            tmr_Refresh = new System.Windows.Forms.Timer();
+            tmr_Refresh.Interval = int_Refresh_Interval_Ms;
+            tmr_Refresh.Tick += tmr_Refresh_Tick;
         }
 
         /// <summary>
@@ -37,8 +70,14 @@
         /// </summary>
         private void TagPerformanceCounter_Load(object sender, EventArgs e)
         {
+            lock (obj_Lock)
+            {
+                MyStopwatch.Reset();
+                MyStopwatch.Start();
+            }
             m_form1.TagReceived += Form1_TagReceived;
             Show_Counter();
+            tmr_Refresh.Start();
         }
 
         /// <summary>
@@ -47,11 +86,18 @@
         private void TagPerformanceCounter_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_form1.TagReceived -= Form1_TagReceived;
+            tmr_Refresh.Stop();
+            tmr_Refresh.Dispose();
+        }
+
+        private void tmr_Refresh_Tick(object sender, EventArgs e)
+        {
+            Show_Counter();
         }
 
         /// <summary>
-        /// Runs on the thread that raised the event: counts the tag, then queues the display
-        /// update to the interface thread without waiting for it.
+        /// Runs on the thread that raised the event: only counts the tag. The display is
+        /// refreshed by the timer on the interface thread.
         /// </summary>
         private void Form1_TagReceived(sbyte sbyt_TagType)
         {
@@ -62,18 +108,6 @@
                 dic_Counter[sbyt_TagType] = int_Count + 1;
                 int_Total++;
             }
-
-            try
-            {
-                if (this.IsHandleCreated && this.IsDisposed == false)
-                {
-                    this.BeginInvoke(new MethodInvoker(Show_Counter));
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // The window is closing; its counts are no longer shown.
-            }
         }
 
         private void btn_Reset_Click(object sender, EventArgs e)
@@ -82,19 +116,24 @@
             {
                 dic_Counter.Clear();
                 int_Total = 0;
+                MyStopwatch.Reset();
+                MyStopwatch.Start();
             }
+            lng_Last_Ms = 0;
+            int_Last_Total = 0;
             Show_Counter();
         }
 
         /// <summary>
-        /// Shows the counts, one row per tag type in type order. The rows are rebuilt only when a
-        /// new type appears; otherwise only their values change.
+        /// Shows the counts and rates, one row per tag type in type order. The rows are rebuilt
+        /// only when a new type appears; otherwise only their values change.
         /// </summary>
         private void Show_Counter()
         {
             sbyte[] sby_Types;
             int[] int_Counts;
             int int_Sum;
+            long lng_Ms;
             lock (obj_Lock)
             {
                 sby_Types = new sbyte[dic_Counter.Count];
@@ -102,14 +141,25 @@
                 dic_Counter.Keys.CopyTo(sby_Types, 0);
                 dic_Counter.Values.CopyTo(int_Counts, 0);
                 int_Sum = int_Total;
+                lng_Ms = MyStopwatch.ElapsedMilliseconds;
             }
+
+            double dbl_Seconds = lng_Ms / 1000.0;
+            double dbl_Interval = (lng_Ms - lng_Last_Ms) / 1000.0;
+            double dbl_Current = 0.0;
+            if (dbl_Interval > 0)
+            {
+                dbl_Current = (int_Sum - int_Last_Total) / dbl_Interval;
+            }
+            lng_Last_Ms = lng_Ms;
+            int_Last_Total = int_Sum;
 
             if (dataGridView_Counter.Rows.Count != sby_Types.Length)
             {
                 dataGridView_Counter.Rows.Clear();
                 for (int i = 0; i < sby_Types.Length; i++)
                 {
-                    dataGridView_Counter.Rows.Add(new object[] { Get_TagType_Name(sby_Types[i]), "", "" });
+                    dataGridView_Counter.Rows.Add(new object[] { Get_TagType_Name(sby_Types[i]), "", "", "" });
                 }
             }
 
@@ -119,9 +169,14 @@
                 row.Cells[col_TagType.Index].Value = Get_TagType_Name(sby_Types[i]);
                 row.Cells[col_Count.Index].Value = int_Counts[i].ToString();
                 row.Cells[col_Share.Index].Value = ((int_Counts[i] * 100.0) / int_Sum).ToString("0.0");
+                row.Cells[col_Rate.Index].Value = (dbl_Seconds > 0 ? int_Counts[i] / dbl_Seconds : 0.0).ToString("0.0");
             }
 
-            lab_Total.Text = "Total: " + int_Sum.ToString();
+            double dbl_Average = dbl_Seconds > 0 ? int_Sum / dbl_Seconds : 0.0;
+            lab_Total.Text = "Total: " + int_Sum.ToString()
+                + "   Time: " + dbl_Seconds.ToString("0.0") + " s"
+                + "   Average: " + dbl_Average.ToString("0.0") + " tags/s"
+                + "   Current: " + dbl_Current.ToString("0.0") + " tags/s";
         }
 
         /// <summary>
